Removing an AppX app can report success when nothing was removed. If the package is not installed for the current user, the removal pipeline gets no input, PowerShell exits cleanly, and the service returns true. The UI then believes the app is gone. Removal should succeed only when the exact named package existed and is no longer installed afterwards; a missing package should count as a failure. Users also clean up several bloatware apps at once, so the service should remove a list of packages with progress and report the outcome for each name.

Today `UninstallAppxAsync` first checks `AppxClassifier.IsRemovable` and then checks the platform. It doubles the single quotes in the name and runs `Get-AppxPackage -Name '...' | Remove-AppxPackage -ErrorAction Stop` through `ProcessRunner.RunPowerShellAsync`. It returns `run.Succeeded`. The `-ErrorAction Stop` catches one failure mode: a removal that throws becomes a terminating error, so the run fails.

The gap is the case where `Get-AppxPackage` finds nothing. The pipeline is then empty, `Remove-AppxPackage` never runs, no error is raised, and the process exits normally. If `Succeeded` means "started and exit code 0", which is probably how it is defined, the method returns true for a package that was never installed.

There is a second weakness in the same command. `-Name` takes a pattern, not a literal. A name containing a wildcard character can therefore match more than the single package the caller named. The classifier checks only the string it is given, not every package that string matches.

Take "Microsoft.BingWeather" on a machine where that app is already gone. Today the pipeline is empty, the exit code is 0 and the method returns true. After the change the lookup finds no package and the script exits with a dedicated code. The method logs a warning saying the package is not installed and returns false.

I want the script itself to tell me what happened, rather than trying to interpret localized PowerShell output on the C# side. The file already uses exit codes alongside output parsing; the DISM path keys on exit code 740 as well as the English elevation message. So the removal script will:
- collect the packages whose `Name` is equal to the literal with `-eq`, wrapped in `@()` so `.Count` is reliable;
- exit with one code if that collection is empty;
- pipe the collection into `Remove-AppxPackage -ErrorAction Stop`;
- run the same lookup again and exit with a second code if anything is still there.

`-eq` is case-insensitive in PowerShell. That matches how `GetAppxAppsAsync` de-duplicates names with `OrdinalIgnoreCase`, and it never treats `*` as a pattern. The two exit codes, 2 and 3, become private constants next to `NotWindowsNote`. `UninstallAppxAsync` compares `run.ExitCode` against them so each case gets its own log line.

The exit code reaching us assumes that `RunPowerShellAsync` invokes PowerShell with a command string, so an `exit` statement sets the process exit code. That is probably how it is built, since the existing `-ErrorAction Stop` path already relies on a non-zero exit surfacing as failure. It still has to be checked against the runner.

I considered keeping `-Name` and only checking afterwards that the package is gone. That does not close the wildcard gap. It also cannot tell "never installed" from "removed", which is exactly the distinction the caller lacks today. I also considered `Get-AppxPackage -Name` followed by a name filter. Enumerating all packages and filtering with `-eq` is simpler, and the cost of one full listing per removal is small next to the removal itself.

I move script construction into a private static helper. The batch path then reuses `UninstallAppxAsync` unchanged, and the quoting comment has one home. The quote doubling stays as it is, so "it's" still becomes 'it''s'. The lookup expression is built once and used twice in the script, so the existence check and the verification check cannot drift apart. I also update the comment so it no longer describes the old `-Name` pipeline.

For several packages at once, I add a public `UninstallAppxAppsAsync(IEnumerable<string>, IProgress<string>?)`. It drops blank names, removes case-insensitive duplicates, and removes packages one at a time through `UninstallAppxAsync`. Every package therefore goes through the same protection check, platform check and verification. It reports "[i/n] name" before each package and the result after it. It returns a `Dictionary<string, bool>` with an `OrdinalIgnoreCase` comparer, which keeps the caller's spelling of each name.

One PowerShell process per package is slower than a single combined script. However, a combined script would need its own per-package reporting format, and one failure could hide the others. The method lives only on the class, because changing the interface touches code outside this file. The DI registration resolves the interface, so callers that want the batch method probably need the interface extended in a separate step.

Example: the batch input is "Microsoft.ZuneMusic", "microsoft.zunemusic", "  " and "Microsoft.Windows.ShellExperienceHost". It yields two entries. "Microsoft.ZuneMusic" gets the verified result. The shell host is refused by the classifier and gets false. Progress shows [1/2] and [2/2]. On a non-Windows machine every entry is false, because `UninstallAppxAsync` still returns false there after the protection check. A summary line with the removed count goes to `Logger.Info`.

Existing behaviour that stays:
- Protected packages are still refused on every platform, so the test asserting false for "Microsoft.Windows.ShellExperienceHost" still holds.
- `GetAppxAppsAsync`, the defrag methods and the DISM method are untouched.

The one caller-visible difference in `UninstallAppxAsync` is intended. A package that is not installed, or that survives removal, now yields false where it used to yield true. The file header and class summary mention AppX removal, so I update them to describe verified and batch removal.

Tests should pin down several things. The batch method on a non-Windows runner returns one false entry per distinct non-blank name. Case-variant duplicates collapse into one key. The protected package appears with false. Progress receives two reports per package. On Windows, removing a name that is certainly not installed should return false rather than true.

@@ -1,6 +1,7 @@
 /*
  * Wraps Windows maintenance tools as async operations: defrag analyzes and optimizes each drive,
- * DISM cleans the component store, and PowerShell lists and removes AppX packages. Each call runs
+ * DISM cleans the component store, and PowerShell lists and removes AppX packages, one at a time or
+ * as a batch, confirming that each package existed and is gone afterwards. Each call runs
  * through ProcessRunner and hands the raw output to a dedicated parser or classifier. On other
  * platforms the methods return false, empty lists or a fixed note instead of running anything.
  */
@@ -14,11 +15,17 @@
 
 /// <summary>
 /// Bakım Merkezi: disk analizi/optimizasyonu (defrag), bileşen deposu temizliği (DISM) ve
-/// AppX uygulamaları (PowerShell). Windows dışında işlem yapılmaz, "yok" yanıtı verilir.
+/// AppX uygulamaları (PowerShell, tekli veya toplu kaldırma, doğrulamalı). Windows dışında işlem
+/// yapılmaz, "yok" yanıtı verilir.
 /// </summary>
 public class MaintenanceService : IMaintenanceService
 {
     private const string NotWindowsNote = "Bu işlem yalnızca Windows'ta çalışır; analiz yapılamadı.";
+
+    // Exit codes set by the AppX removal script so that "nothing to remove" and "still installed
+    // after removal" are not mistaken for a successful run.
+    private const int AppxNotInstalledExitCode = 2;
+    private const int AppxStillInstalledExitCode = 3;
 
     public async Task<List<DiskOptimizationRow>> GetDiskOptimizationStatusAsync()
     {
@@ -119,12 +126,62 @@
             return false;
         }
         if (!OperatingSystem.IsWindows()) return false;
-        // Doubling single quotes keeps the name inside the single-quoted PowerShell literal, so
-        // it's becomes 'it''s'. -ErrorAction Stop turns a removal error into a terminating error
-        // so the run fails.
-        string quoted = packageName.Replace("'", "''");
-        var run = await ProcessRunner.RunPowerShellAsync($"Get-AppxPackage -Name '{quoted}' | Remove-AppxPackage -ErrorAction Stop");
+        var run = await ProcessRunner.RunPowerShellAsync(BuildAppxRemovalScript(packageName));
+        if (run.ExitCode == AppxNotInstalledExitCode)
+        {
+            Logger.Warning($"Uygulama yüklü değil, kaldırılacak paket bulunamadı: {packageName}");
+            return false;
+        }
+        if (run.ExitCode == AppxStillInstalledExitCode)
+        {
+            Logger.Warning($"Remove-AppxPackage {packageName}: komut bitti ancak paket hâlâ yüklü");
+            return false;
+        }
         Logger.Info($"Remove-AppxPackage {packageName}: çıkış kodu {run.ExitCode}");
         return run.Succeeded;
     }
+
+    /// <summary>
+    /// Birden fazla AppX paketini sırayla kaldırır; her paket için sonucu adıyla birlikte döndürür.
+    /// </summary>
+    public async Task<Dictionary<string, bool>> UninstallAppxAppsAsync(IEnumerable<string> packageNames, IProgress<string>? progress = null)
+    {
+        // Blank names are dropped and duplicates are removed ignoring case. Each package goes
+        // through UninstallAppxAsync, so the protection and platform checks apply to every one.
+        var results = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        var names = packageNames
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            string name = names[i];
+            progress?.Report($"[{i + 1}/{names.Count}] {name} kaldırılıyor...");
+            bool removed = await UninstallAppxAsync(name);
+            results[name] = removed;
+            progress?.Report(removed ? $"{name} kaldırıldı." : $"{name} kaldırılamadı.");
+        }
+
+        Logger.Info($"AppX toplu kaldırma: {results.Count(r => r.Value)}/{names.Count} paket kaldırıldı");
+        return results;
+    }
+
+    /// <summary>
+    /// Paketi adıyla tam eşleşerek bulur, kaldırır ve kaldırıldığını doğrular.
+    /// </summary>
+    private static string BuildAppxRemovalScript(string packageName)
+    {
+        // Doubling single quotes keeps the name inside the single-quoted PowerShell literal, so
+        // it's becomes 'it''s'. The name is compared with -eq instead of being passed to -Name,
+        // so it is matched exactly (ignoring case) and never as a wildcard pattern.
+        // -ErrorAction Stop turns a removal error into a terminating error so the run fails; the
+        // same lookup runs again afterwards to confirm the package is really gone.
+        string quoted = packageName.Replace("'", "''");
+        string find = $"@(Get-AppxPackage | Where-Object {{ $_.Name -eq '{quoted}' }})";
+        return $"$pkgs = {find}; "
+             + $"if ($pkgs.Count -eq 0) {{ exit {AppxNotInstalledExitCode} }}; "
+             + "$pkgs | Remove-AppxPackage -ErrorAction Stop; "
+             + $"if ({find}.Count -gt 0) {{ exit {AppxStillInstalledExitCode} }}";
+    }
 }
